When dead forms are marked, every open form whose type is registered by one of our system form classes counts as dead. A system form belongs to SAP Business One, though, and stays usable when the add-on only adds something minor to it, so the marking can scare users away from a working window. Let add-on code call ModuleFormAdapterExFormController.LeaveOpenFormsUnmarked with a system form class to opt that class out. If another class registered for the same form type has not opted out, the type is still marked. User form classes must be refused with an exception. Without any opt-out, nothing changes.

MarkCurrentOpenFormsAsDead rebuilds DeadFormTypes on each call and then marks every open form of the types in it. For system forms it takes the form type from every entry in DecoratedSystemForms, removes duplicates and adds each one with the value true. Nothing in that step lets a form class say that marking is wrong for it, so merely registering a class for a system form type is enough to have all open windows of that type treated as dead.

That is right for user forms, which are drawn and driven by the add-on and do nothing useful without it. A system form is different: SAP Business One owns it, and it goes on working when the add-on is not attached. If the class only adds a convenience, a dead marker overstates the damage. If the class adds something essential, such as a check before saving, the marker is a fair warning. Only the author of the class knows which case applies, so it has to be an explicit choice, with marking as the default.

The simplest option would be a public list of form types to skip, but the form type is the wrong key. DecoratedSystemForms pairs each attribute with a class, and two modules can register different classes for the same form type. A list of types would let one module silence the warning another module depends on. I key the choice on the class instead and filter the registered entries before reducing them to distinct form types. A type then drops out only when every class behind it has opted out.

Take form type "139" with two classes registered, OrderHintForm and OrderCheckForm. Today both entries reduce to the single key "139", and DeadFormTypes holds "139" with true. If only OrderHintForm opts out, the OrderCheckForm entry survives the filter and the result is the same. If both opt out, no entry is left for "139", the key is absent and open forms of that type are not marked. With no opt-outs the set is empty, the filter lets everything through, and both the keys and their order are what they are now.

I filter while DeadFormTypes is being built rather than later, when individual forms are marked. The dictionary also feeds SetupEventFilterForDeadForms, so leaving the key out keeps the marking and the dead-form event filter in agreement without a second check. Other code may read DeadFormTypes for a type that is now absent. It probably does so only for forms that were marked, but any direct indexing by form type still has to be checked.

The method takes a Type, which is also how the registered classes are stored, and accepts only subclasses of ModuleFormSystemForm. A user form class gets an ArgumentException naming the class, because ignoring it silently would leave the author believing the opt-out had worked. A system form class that was never registered is accepted and simply matches nothing. Repeating a call is harmless, since the classes are kept in a HashSet.

Timing is the one thing a caller must get right. The opt-outs are read only when DeadFormTypes is rebuilt, so a call made afterwards has no effect until the next marking. The order relative to registration does not matter, because the set is separate from DecoratedSystemForms. Opting out also does not connect the add-on to a window that is already open, and it does not remove a marker put there earlier. I state the timing and the missing connection in the comments, and I correct the descriptions of DeadFormTypes and of the marking method, which would otherwise claim that all registered types are included.

Tests should pin down four things: no opt-out yields the same dictionary as today, a lone class that opts out removes its type, a shared type stays while one class has not opted out, and a user form class raises the exception. Checking that the event filter has no dead-form entry for an absent type would cover the link between the two steps.

@@ -6,7 +6,8 @@
  * to the wrapper whose form type and unique id match, and drop wrappers when their form closes.
  * Every dispatcher first narrows ModuleForms to types defined in the given assembly, using a
  * cached per-assembly list of "Namespace.Name" strings. MarkCurrentOpenFormsAsDead must run before
- * SetupEventFilterForDeadForms, which does nothing while DeadFormTypes is null.
+ * SetupEventFilterForDeadForms, which does nothing while DeadFormTypes is null, and after any
+ * LeaveOpenFormsUnmarked call, because opt-outs are read only while DeadFormTypes is built.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,16 @@
 
 		/// <summary>
 		/// Null until MarkCurrentOpenFormsAsDead runs; a value of true marks a system form type,
-		/// false a user form type.
+		/// false a user form type. A system form type is absent when every form class registered
+		/// for it has opted out through LeaveOpenFormsUnmarked.
 		/// </summary>
 		internal static Dictionary<string, bool> DeadFormTypes;
+
+		/// <summary>
+		/// System form classes that opted out of dead-form marking; kept apart from
+		/// DecoratedSystemForms so a class can opt out before or after it is registered.
+		/// </summary>
+		private static readonly HashSet<Type> SystemFormsLeftUnmarked = new HashSet<Type>();
 
 		/// <summary>
 		/// Read only for user form types: an entry for the type with a non-null ActionOnReload
@@ -190,6 +198,21 @@
 			{
 				Addon.ShowError(exception);
 			}
+		}
+
+		/// <summary>
+		/// Opts a system form class out of dead-form marking, for classes whose form stays fully
+		/// usable without the add-on. Call it before MarkCurrentOpenFormsAsDead runs; it does not
+		/// attach the add-on to forms that are already open.
+		/// </summary>
+		public static void LeaveOpenFormsUnmarked(Type systemFormClass)
+		{
+			if (!systemFormClass.IsSubclassOf(typeof(ModuleFormSystemForm)))
+			{
+				throw new ArgumentException("Only system form classes can be left unmarked. Type: " + GetFullNameFromType(systemFormClass), nameof(systemFormClass));
+			}
+
+			SystemFormsLeftUnmarked.Add(systemFormClass);
 		}
 
 		/// <summary>
@@ -587,8 +610,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds DeadFormTypes on each call from the distinct registered form types, then marks
-		/// every open form of those types.
+		/// Rebuilds DeadFormTypes on each call from the distinct registered form types, leaving out
+		/// system form types whose classes have all opted out, then marks every open form of the
+		/// types that remain.
 		/// </summary>
 		internal static void MarkCurrentOpenFormsAsDead()
 		{
@@ -605,7 +629,10 @@
 				DeadFormTypes.Add(userFormType, false);
 			}
 
-			foreach (var systemFormType in DecoratedSystemForms.Select(x => x.Key.FormType).Distinct())
+			// Opt-outs belong to classes, not form types, so a type shared by several classes is
+			// still marked while at least one of them has not opted out.
+			var systemFormsToMark = DecoratedSystemForms.Where(x => !SystemFormsLeftUnmarked.Contains(x.Value));
+			foreach (var systemFormType in systemFormsToMark.Select(x => x.Key.FormType).Distinct())
 			{
 				DeadFormTypes.Add(systemFormType, true);
 			}
